The misalignment detection tests never let the sheet move between MakeReady and another mode on the same model. Nothing asserts that the disable switch and the offered text follow such a move. Please cover a sheet that goes from MakeReady to Production between uses, for reading and setting the switch and for the message, so a stale mode cannot silence the wrong warning.

The switch behind the warning is tied to whichever mode the sheet is in, and the tests describe that rule one side at a time. The comment in test_DisableDetectionOtherModes says that modes other than MakeReady fall back to the production setting, with TroubleShoot and Packaging as the examples. Those two states do alternate, but they share one setting, so moving between them cannot show that the model picks a different target. The message test for the other states has the same limit: it makes two calls, one for each state, and both give the general wording.

The move that matters is the one across the MakeReady boundary, because that is where both the setting and the text change. A model that held on to its first choice of setting or wording could satisfy a test whose states all lead to the same answer. In use, that would mean an operator who turns the warning off in Production writes to the MakeReady setting instead, or reads an offer that names the wrong mode. I expect the model already behaves correctly, since it probably consults the state on each access, so this should be coverage only and need no production change.

For the switch I use one instance and alternate MakeReady and Production through two gets and two sets. The MakeReady setting returns false and the production setting returns true, so the expected reads are true and then false. If the second get stayed with the MakeReady setting, it would ask for a value that has no expectation left. For the sets, assigning true in MakeReady must write false to VerifyAlignmentInMakeReadyMode, and assigning false in Production must write true to VerifyAlignmentInProductionMode. Each write names its own property, so a write to the wrong one does not match what was recorded.

For the message I use the same MakeReady to Production move. The first call must give "Don't warn me again while in MakeReady mode for this job." and the second "Don't warn me again for this job." With TroubleShoot followed by Packaging, as the existing case has it, a wording kept from the first call would still look right on the second; with MakeReady followed by Production it does not. Starting in MakeReady also matches what is probably the usual order for a job, with setup first and the run after it.

I considered swapping a state inside the existing cases, but that would lose the TroubleShoot and Packaging checks, which are worth keeping for the fallback rule. Separate cases leave those untouched and make a failure point straight at the mode change. I record one state expectation per access, in the style the fixture already uses, so the new cases also hold the model to a fresh read each time.

@@ -100,6 +100,29 @@
     }
 
     [Test]
+    public void test_DisableDetectionFollowsModeChange()
+    {
+      // The sheet changes mode between accesses on one instance, so each get and set must use the
+      // setting that belongs to the state read for that access.
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MakeReady);
+      Expect.Call(_jobSettingsMock.VerifyAlignmentInMakeReadyMode).Return(false);
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.Production);
+      Expect.Call(_jobSettingsMock.VerifyAlignmentInProductionMode).Return(true);
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MakeReady);
+      _jobSettingsMock.VerifyAlignmentInMakeReadyMode = false;
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.Production);
+      _jobSettingsMock.VerifyAlignmentInProductionMode = true;
+
+      ReplayAndVerify(() =>
+                      {
+                        Assert.IsTrue(_instance.DisableDetection);
+                        Assert.IsFalse(_instance.DisableDetection);
+                        _instance.DisableDetection = true;
+                        _instance.DisableDetection = false;
+                      });
+    }
+
+    [Test]
     public void test_DisableDetectionOtherModes()
     {
       // Modes other than MakeReady fall back to the production setting, as TroubleShoot and
@@ -149,6 +172,22 @@
     }
 
     [Test]
+    public void test_GetDisableMisAlignmentDetectionMessageFollowsModeChange()
+    {
+      // Leaving MakeReady must switch the same instance to the general wording.
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.MakeReady);
+      Expect.Call(_currentSheetStateModeMock.CurrentSheetStateMode).Return(ESheetState.Production);
+
+      ReplayAndVerify(
+        () =>
+        {
+          Assert.AreEqual("Don't warn me again while in MakeReady mode for this job.",
+                          _instance.GetDisableMisAlignmentDetectionMessage());
+          Assert.AreEqual("Don't warn me again for this job.", _instance.GetDisableMisAlignmentDetectionMessage());
+        });
+    }
+
+    [Test]
     public void test_GetDisableMisAlignmentDetectionMessageOthers()
     {
       // Two calls, one for each state, each reading the state once and both giving the general
